The pause coverage for enemy troops is thin. Only the melee troop is checked while the game is paused. Nothing checks that the ranged classes (shooters, minigun, missile, defense, laser and laser-track troops, including the boss) hold their fire while paused. Nothing checks that pressing Escape again brings a troop back to life. A troop that keeps launching missiles through the pause menu, or one that never wakes up after it, would pass today.

The tests should cover pausing for every troop class, and resuming for both a melee troop and a shooting troop. The checks that a room or range leaves a troop idle should cover missiles as well as bullets.

Today the only pause test is PausedTroopsStandIdle. It spawns a MeleeTroop five units ahead of the player and runs seventy frames. It then sends "press Escape" and two more frames, records the troop's position, and runs sixty more frames. After that it expects a null targetObj, the same position string and the player still at 105 (hp plus armor, per the comment on PlayerHealth). That proves one thing: a melee troop stops chasing while the game is paused.

The other troop classes are what actually put damage into the scene while nobody is moving. ShootTroop is aiming and shooting by frame 120 in its own test. MissileTroop has an EnemyMissile(Clone) in the air by frame 80. DefenseTroop and BossLaserTrack launch EnemyHoverMissile(Clone) objects. LaserTroop has its pre-aim beam up by frame 70. None of them is ever run while paused. A pause that freezes movement but leaves a firing coroutine or a timer running would still let bullets and missiles out, and the suite would not notice.

The other half is missing too. Nothing presses Escape a second time. The existing pause test shows that pausing clears targetObj. So resuming depends on the troop picking up a target again after the pause, which is a separate code path from the first acquisition. A troop that stays idle forever after one visit to the pause menu would also pass every test here.

A smaller gap sits in OutOfTheRoomOrRangeATroopStaysIdle. Its only check against firing is Assert.Empty(Engine.Named("EnemyBullet(Clone)")). The troop it parks in another room is a ShootTroop, so bullets are the likely leak. Still, the file already knows of two other enemy projectiles, and a missile from a troop that should be idle would slip through.

I want one notion of "an enemy projectile is in flight" that every one of these checks can share. The three names already appear in the file as clone names: EnemyBullet, EnemyMissile and EnemyHoverMissile. I will keep them in a static array and define a bool property that is true when Engine.Find returns something for any of them. I use Engine.Find rather than counting what Engine.Named returns, because the file only ever uses Find's result as a GameObject, comparing it against null or calling GetComponent on it. Named's result is only handed to Assert.Empty, so I do not rely on it being a generic sequence. In the out-of-room test I keep the existing Assert.Empty on bullets untouched and add the broader check next to it. That only sharpens the test.

The Escape press is another repeated piece. The existing test inlines it as "press Escape", "frames 2". I will give it a small helper that runs those two commands through the host, and have PausedTroopsStandIdle call it after its seventy frames. The commands reach the host in the same order as before, so that test checks exactly what it did. Probably Escape toggles the pause menu. That is what a second press in the resume tests depends on, and it is why I call the helper PressEscape and not give it separate pause and resume names with identical bodies.

For the broad pause check I considered writing one Fact per class, the way the active tests are written. But the assertions that matter while paused are the same for every class: the position does not change, no enemy projectile appears, and the player stays at 105. A Theory over the prefab names says that once. The Troop helper is generic over AIBasicTroop, and AIBasicTroop itself satisfies the constraint. Asking for Troop<AIBasicTroop>(name) gets the component off any troop prefab without naming the subclass, and the test only touches its transform. I leave targetObj out of this test because it is read only through the concrete classes in this file.

The timing in that Theory needs care. If I let a ShootTroop run 120 frames and then pause, a bullet fired just before the pause could still be sitting in the scene, frozen. The check would then fail for the wrong reason. So the Theory presses Escape immediately after the troop is placed, before it has had a frame to act. The helper's "frames 2" is the only time that passes before the position is recorded. Then two hundred paused frames run, which is longer than any class here needs to fire in its active test. For ShootTroop the active test gives isAiming and isShooting true at frame 120 and lower health by frame 220. Under the pause the same troop must give no EnemyBullet(Clone) at all and a PlayerHealth of exactly 105 after those two hundred frames. For MissileTroop, an EnemyMissile(Clone) exists at frame 80 when active. While paused there must be none.

The prefab list for the Theory is every name the file already spawns: MeleeTroop, FlameTroop, ShootTroop, MinigunTroop, MissileTroop, DefenseTroop, LaserTroop, LaserTrackTroop and BossLaserTrack. Including MeleeTroop overlaps a little with PausedTroopsStandIdle. The overlap is harmless, and the older test still differs by pausing mid-chase and checking targetObj. I keep the position comparison as strings, as the existing pause test does and explains in its comment. A troop that drifts by float noise from a stopped rigidbody should not fail, but one that walks should.

For resuming I add two facts. The first takes the melee troop through the existing test's sequence: seventy frames, Escape, sixty frames with health still 105. Then it presses Escape again and runs two hundred frames. It then asserts what MeleeTroopChasesAndHits asserts after its two hundred frames: z below 2.5 and health at most 97. The troop gets seventy active frames more than in that test, so the bounds can only be easier to meet if resuming works. If the troop stays frozen at roughly its pause position, the z check fails, and without a hit the health check fails too.

The second resume fact covers a ranged class, since the firing path is the one most likely to be wired separately. A ShootTroop is paused at once and run for one hundred frames, and isAiming must be false. The existing pause test implies a paused troop has no target, so it should have nothing to aim at. Then it is resumed and run 120 frames, where isAiming and isShooting must both hold as in ShootingTroopKeepsItsPlaceAndShoots. After one hundred more frames the player must be below 105.

Both resume tests and the Theory sit at the end of the file beside the existing pause test, so the pause coverage reads as one group. I also extend the class's header comment so it says pausing is covered too. Nothing about the active tests, the Troop helper's placement or the 105 baseline changes.

Edge cases I am watching: BossLaserTrack in the paused Theory must not launch hover missiles even though it does when active. That is exactly what the shared projectile check catches. The stray-collider setup in the laser-track test is not needed here, because nothing is fired. If Escape turns out not to toggle, the resume facts fail loudly at their first post-resume assertion, which is the right outcome for a pause menu that traps the game.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Enemy AI (J13): each troop class with the player in its room, through the host.
+// Enemy AI (J13): each troop class with the player in its room, through the host, and each
+// held idle by the pause menu until it is closed again.
 public class EnemyTests
 {
     Host host;
@@ -13,6 +14,12 @@
     /// Full health is 100 hp plus 5 armor, which is why the tests compare against 105.
     /// </summary>
     int PlayerHealth => Play.Player.GetComponent<UnitStatsManager>().currentHp + Play.Player.GetComponent<UnitStatsManager>().currentArmor;
+
+    // Every projectile an enemy troop can put in the scene, by the name its clone carries.
+    static readonly string[] EnemyProjectiles = { "EnemyBullet(Clone)", "EnemyMissile(Clone)", "EnemyHoverMissile(Clone)" };
+
+    // True while any enemy bullet or missile exists in the scene.
+    bool EnemyProjectileInFlight => EnemyProjectiles.Any(n => Engine.Find(n) != null);
 
     // Level1 with the player in the entry room and a troop there, as an enemy room puts its troops under its decorations.
     T Troop<T>(string name, Vector3 offset) where T : AIBasicTroop
@@ -27,6 +34,9 @@
 
     T Troop<T>(string name) where T : AIBasicTroop => Troop<T>(name, new Vector3(0, 0, 5));
 
+    // Escape opens the pause menu and, pressed again, closes it; two frames let the game settle.
+    void PressEscape() => Play.Run(host, "press Escape", "frames 2");
+
     [Fact]
     public void OutOfTheRoomOrRangeATroopStaysIdle()
     {
@@ -42,6 +52,8 @@
         // An exact match means the far troop never moved at all.
         Assert.Equal(new Vector3(0, 0, 30), far.transform.position);
         Assert.Empty(Engine.Named("EnemyBullet(Clone)"));
+        // Neither troop launched a missile either.
+        Assert.False(EnemyProjectileInFlight);
         Assert.Equal(105, PlayerHealth);
     }
 
@@ -157,7 +169,8 @@
     public void PausedTroopsStandIdle()
     {
         var ai = Troop<AITroopMelee>("MeleeTroop");
-        Play.Run(host, "frames 70", "press Escape", "frames 2");
+        Play.Run(host, "frames 70");
+        PressEscape();
         Vector3 at = ai.transform.position;
         Play.Run(host, "frames 60");
         Assert.Null(ai.targetObj);
@@ -165,4 +178,57 @@
         Assert.Equal(at.ToString(), ai.transform.position.ToString());
         Assert.Equal(105, PlayerHealth);
     }
+
+    [Theory]
+    [InlineData("MeleeTroop")]
+    [InlineData("FlameTroop")]
+    [InlineData("ShootTroop")]
+    [InlineData("MinigunTroop")]
+    [InlineData("MissileTroop")]
+    [InlineData("DefenseTroop")]
+    [InlineData("LaserTroop")]
+    [InlineData("LaserTrackTroop")]
+    [InlineData("BossLaserTrack")]
+    public void EveryTroopHoldsStillAndHoldsFireWhilePaused(string name)
+    {
+        var ai = Troop<AIBasicTroop>(name);
+        // Paused before its first frame, so nothing it could have fired is already in the air.
+        PressEscape();
+        Vector3 at = ai.transform.position;
+        Play.Run(host, "frames 200");
+        Assert.Equal(at.ToString(), ai.transform.position.ToString());
+        Assert.False(EnemyProjectileInFlight);
+        Assert.Equal(105, PlayerHealth);
+    }
+
+    [Fact]
+    public void PressingEscapeAgainResumesTheChase()
+    {
+        var ai = Troop<AITroopMelee>("MeleeTroop");
+        Play.Run(host, "frames 70");
+        PressEscape();
+        Play.Run(host, "frames 60");
+        Assert.Equal(105, PlayerHealth);
+
+        PressEscape();
+        Play.Run(host, "frames 200");
+        // The same bounds the unpaused chase meets after its first 200 frames.
+        Assert.True(ai.transform.position.z < 2.5f);
+        Assert.True(PlayerHealth <= 105 - 8);
+    }
+
+    [Fact]
+    public void ResumedShootingTroopAimsAndShootsAgain()
+    {
+        var ai = Troop<AITroopShoot>("ShootTroop");
+        PressEscape();
+        Play.Run(host, "frames 100");
+        Assert.False(ai.isAiming);
+
+        PressEscape();
+        Play.Run(host, "frames 120");
+        Assert.True(ai.isAiming && ai.isShooting);
+        Play.Run(host, "frames 100");
+        Assert.True(PlayerHealth < 105);
+    }
 }
